In the power savings menu, pressing Right saves the highlighted choice at once and only then shows the warning that a reset is needed. The user cannot back out once they have read the warning. Pressing Right on the choice that is already active still rewrites and saves the setting, and still shows the reset warning, even though nothing changed.

The warning should come before anything is stored, with Right to confirm and Left to cancel. Confirming on the current value should simply go back to the advanced menu without saving or warning. A setting that needs a reset should never be committed by accident.

Today the Right branch of OnKeyDown does everything in one go. It beeps and draws the SAVING message. It sets Core.Hardware.Device.PowerSavingsEnabled to whether MenuController.CurrentMenuItem is 1, writes "Device.PowerSavings.Enabled" and calls Settings.Save. Only after all that does it draw the reset warning from the language phrase set, then set up this same instance again and redraw. The comment there says outright that the warning is shown only after the new value has been saved. So the warning is informational, not a gate: by the time the user reads that the device needs a reset, the change is already stored.

There are two consequences. First, an accidental Right on the other item commits a change that needs a reset, and the only way back is to pick the old value and go through save-and-warn again. Second, nothing compares the highlighted item with the current flag. A user who opens the menu and presses Right on the already highlighted default still triggers a write, a save and a reset warning for no change at all.

Take a device with power savings enabled. DefaultItem returns 1, so item 1 is highlighted. If the user presses Right, today's code writes true over true, saves, shows the reset warning and redraws this menu. With the new behaviour, the selection equals DefaultItem(), nothing is written, and the controller is set up with the advanced menu, as Left would do.

Now the same device with item 2 highlighted. Today Right immediately writes false and saves before warning. With the new behaviour, the first Right only records item 2 as pending and draws the same DrawMultiline warning with INFORMATION, RESET_WARNING_TITLE and the two warning lines, and the same trailing true. A second Right writes false, saves, and sets this menu up again. A Left instead clears the pending item, writes nothing, and sets this menu up again, where the highlight probably returns to item 1 because the controller takes it from DefaultItem.

To do this the menu needs a small piece of state: the item awaiting confirmation, with a NO_PENDING_ITEM value of 0 meaning the menu itself is on screen. Zero is safe because the items are numbered 1 and 2. At the top of OnKeyDown, any key that arrives while something is pending goes to a separate handler. That handler confirms on Right and cancels on Left and ignores everything else. Ignoring Up and Down there matters. While the warning is on screen, calling MenuController.ScrollUp or ScrollDown would probably redraw the menu underneath and leave a pending item hidden behind a screen that no longer says so.

I considered keeping the single-step flow and only skipping the save when the value is unchanged. That fixes the pointless write but not the real problem, which is that the warning comes too late to act on. I also considered a separate confirmation screen with its own yes/no phrases. That would need new text in every language class, while the existing reset warning already says what the user needs to know. Showing that same warning before saving, and letting Right and Left act as confirm and cancel, fits the keys this menu already uses for the same meanings.

For the "no change" check I compare the selection against DefaultItem() rather than against the flag directly. That way the item-to-flag mapping lives in one place. I pull the 1-or-2 decision into a small ItemFor(bool) helper that DefaultItem calls, so the mapping used to decide "unchanged" is the same one that chooses the initial highlight. The save path keeps the existing rule that item 1 means true and anything else false, now applied to the pending item instead of the live CurrentMenuItem. The highlight is not meaningful once the warning covers the screen, so the value the user confirmed is the one captured when the warning went up.

The pending field is cleared before MenuController.Setup(this) in both the confirm and cancel paths. Otherwise the re-shown menu would still route keys to the confirmation handler. The beep moves to the confirm path so that it still accompanies the actual save, as it did before. The SAVING message, the settings key and the Save call stay exactly as they are, so the stored format does not change. After confirming, the user still lands back in this menu, as today. The comment that explains this now describes the new order rather than claiming the warning follows the save.

Comments have to follow the behaviour. The header comment describes Right as apply-then-warn, and the constructor comment says the phrase set is only used for the warning shown after saving. Both become false and need rewording to say the warning now precedes the save and can be cancelled.

Callers will notice three things. Right on the current choice now leaves for the advanced menu instead of saving and warning. Right on the other choice no longer writes anything by itself. Left while the warning is up stays in this menu instead of going to the advanced menu. DefaultItem, MenuItems and the public constructor keep their signatures and results.

A test should pin down four cases. Right on the item matching the current flag writes nothing and sets up the advanced menu. Right then Left on the other item leaves the flag and stored setting untouched and redraws this menu. Right then Right writes the opposite value exactly once and saves. Up and Down between the two Right presses neither scroll nor clear the pending choice.

@@ -1,8 +1,10 @@
 /*
  * Lets the user turn device power savings on or off, with item 1 meaning enabled and item 2
- * disabled, and DefaultItem returning whichever matches the current device flag. Right applies the
- * highlighted choice to the device, persists it, shows a reset warning and sets up this same menu
- * again; Left returns to the advanced setup menu.
+ * disabled, and DefaultItem returning whichever matches the current device flag. Right on the
+ * choice that is already active returns to the advanced setup menu without saving. Right on the
+ * other choice first shows the reset warning; a second Right applies it to the device, persists it
+ * and sets up this same menu again, while Left cancels and sets up this menu unchanged. Left with
+ * nothing pending returns to the advanced setup menu.
  */
 using System;
 using Core.UI;
@@ -23,9 +25,19 @@
         private string[] mMenuItems 
             = new string[] { Core.Text.Phrases.Common.ENABLED, Core.Text.Phrases.Common.DISABLED };
 
+        /// <summary>
+        /// Value of mPendingItem while the menu itself is on screen. Items are numbered from 1.
+        /// </summary>
+        private const int NO_PENDING_ITEM = 0;
+
+        /// <summary>
+        /// Menu item waiting for confirmation while the reset warning is on screen.
+        /// </summary>
+        private int mPendingItem = NO_PENDING_ITEM;
+
         public Menu()
         {
-            // The phrase set is used only for the reset warning text shown after saving.
+            // The phrase set is used only for the reset warning shown before a change is confirmed.
             if (OldSettings.Language == Core.Text.Phrases.Language.ENGLISH)
             {
                 language = new English();
@@ -46,7 +58,15 @@
 
         public int DefaultItem()
         {
-            if (Core.Hardware.Device.PowerSavingsEnabled)
+            return ItemFor(Core.Hardware.Device.PowerSavingsEnabled);
+        }
+
+        /// <summary>
+        /// Maps a power savings flag to its menu item: 1 for enabled, 2 for disabled.
+        /// </summary>
+        private static int ItemFor(bool aEnabled)
+        {
+            if (aEnabled)
             { 
                 return 1; 
             }
@@ -63,29 +83,35 @@
 
         public void OnKeyDown(int aKeyCode, DateTime aTimestamp)
         {
-            if (aKeyCode == KeyPad.KeyCode.Left)
+            if (mPendingItem != NO_PENDING_ITEM)
+            {
+                // The reset warning is on screen; only confirm or cancel apply.
+                OnConfirmKeyDown(aKeyCode);
+            }
+            else if (aKeyCode == KeyPad.KeyCode.Left)
             {
                 MenuController.Setup(new Menus.Setup.Advanced.Menu());
                 MenuController.Draw();
             }
             else if (aKeyCode == KeyPad.KeyCode.Right)
             {
-                Beeper.On(50);
-                GenericMessage.DrawCentered(Core.Text.Phrases.Common.SAVING);
-                // Item 1 maps to true and any other item to false.
-                Core.Hardware.Device.PowerSavingsEnabled = (MenuController.CurrentMenuItem == 1);
-                Core.Utils.Settings.Write("Device.PowerSavings.Enabled", Core.Hardware.Device.PowerSavingsEnabled);
-                Core.Utils.Settings.Save();
-                 // The warning is shown only after the new value has been saved.
-                 GenericMessage.DrawMultiline(Core.Text.Phrases.Common.INFORMATION,
-                                                language.RESET_WARNING_TITLE,
-                                                new string[] { language.RESET_WARNING_LINE_1,
-                                                        language.RESET_WARNING_LINE_2},
-                                                true);
-                 // This instance is set up again, so after the warning the user stays in this menu
-                 // instead of returning to the advanced menu.
-                 MenuController.Setup(this);
-                MenuController.Draw();
+                int selectedItem = MenuController.CurrentMenuItem;
+                if (selectedItem == DefaultItem())
+                {
+                    // Nothing changes, so there is nothing to save and no reset is needed.
+                    MenuController.Setup(new Menus.Setup.Advanced.Menu());
+                    MenuController.Draw();
+                }
+                else
+                {
+                    // The warning is shown before anything is saved, so the user can still back out.
+                    mPendingItem = selectedItem;
+                    GenericMessage.DrawMultiline(Core.Text.Phrases.Common.INFORMATION,
+                                                   language.RESET_WARNING_TITLE,
+                                                   new string[] { language.RESET_WARNING_LINE_1,
+                                                           language.RESET_WARNING_LINE_2},
+                                                   true);
+                }
             }
             else if (aKeyCode == KeyPad.KeyCode.Up)
             {
@@ -96,5 +122,35 @@
                 MenuController.ScrollDown();
             }
         }
+
+        /// <summary>
+        /// Handles keys while the reset warning is on screen: Right saves the pending choice,
+        /// Left discards it, and any other key is ignored.
+        /// </summary>
+        private void OnConfirmKeyDown(int aKeyCode)
+        {
+            if (aKeyCode == KeyPad.KeyCode.Right)
+            {
+                // Item 1 maps to true and any other item to false.
+                bool enabled = (mPendingItem == 1);
+                mPendingItem = NO_PENDING_ITEM;
+                Beeper.On(50);
+                GenericMessage.DrawCentered(Core.Text.Phrases.Common.SAVING);
+                Core.Hardware.Device.PowerSavingsEnabled = enabled;
+                Core.Utils.Settings.Write("Device.PowerSavings.Enabled", Core.Hardware.Device.PowerSavingsEnabled);
+                Core.Utils.Settings.Save();
+                // This instance is set up again, so after saving the user stays in this menu
+                // instead of returning to the advanced menu.
+                MenuController.Setup(this);
+                MenuController.Draw();
+            }
+            else if (aKeyCode == KeyPad.KeyCode.Left)
+            {
+                // Cancelled: nothing was written, so the menu shows the current setting again.
+                mPendingItem = NO_PENDING_ITEM;
+                MenuController.Setup(this);
+                MenuController.Draw();
+            }
+        }
     }
 }
